The custom query registry is shared by the whole process, but the factory set at startup is stored and read with no synchronisation. A thread serving queries is therefore not guaranteed to pick up a factory installed by another thread, and could keep using the default data access. Once initialisation has returned, every later lookup on any thread must use the installed factory, and passing null must still restore the default.

The registry is a single lazily created object, so `_factory` is effectively process-wide state. `InitializeFactory` assigns it with a plain write and `GetService` reads it with a plain read. `Lazy` makes the creation of the registry safe, but it says nothing about writes made to the object afterwards. Startup code installs an adapter factory through `InitializeFactory`, while the custom query classes call `GetService().Create(...)` each time they need data, probably from whichever thread is serving the request. Nothing in these two methods establishes an order between that write and those reads.

What makes this worth fixing is how quietly it fails. If a reader sees the old null, `GetService` does not complain: the `??` hands back a new `CustomQueryDataAccessFactory`, and the query runs through the default access instead of the installed one. In practice most runtimes and processors make the write visible quickly, so I regard this as a missing guarantee and not something that happens on every start. Still, correctness here should not depend on the hardware or on how the JIT treats a plain field read.

I want one simple rule: when `InitializeFactory` has returned, any `GetService` call that begins later sees that value. Taking the same private lock around the write and the read gives exactly that. Marking the field `volatile` is the obvious smaller alternative and would probably do in practice, but it only promises ordering around each access, and the rule I want to document is about completed calls. The cost is small, because the lock covers one field copy and callers go on to do data access anyway. I keep construction of the default factory outside the lock, working from a local copy, so no other code ever runs while it is held.

Take a factory A installed on one thread, with a second thread calling `GetService` after that call has finished. Under the present lines the second thread should get A, but a stale null is permitted and would yield a default factory. Under the new lines it gets A. If `InitializeFactory(null)` follows, a later `GetService` gets a new default factory, the same fallback as today. A call that overlaps initialisation may still get either answer, and a caller already holding a factory keeps it; I put both limits in the method's summary so nobody reads more into the lock than it gives. Lookups made before startup has installed anything also still get the default.

A test should install a stub on one thread, wait for that to complete, and check that `GetService` on another thread returns the same instance, then pass null and expect a factory other than the stub. It has to reset the registry afterwards, since the state outlives the test. Such a test pins the contract but cannot reliably fail against the unsynchronised field, so the argument for the lock rests on the code itself.

@@ -20,6 +20,12 @@
         /// caller.
         /// </summary>
         private static Lazy<CustomQueryDataAccessRegistry> _instance = new Lazy<CustomQueryDataAccessRegistry>(() => { return new CustomQueryDataAccessRegistry(); });
+
+        /// <summary>
+        /// Guards <see cref="_factory"/>, which is set by startup code and read by any thread that
+        /// runs a custom query.
+        /// </summary>
+        private readonly object _factoryLock = new object();
         private ICustomQueryDataAccessFactory _factory;
 
         /// <summary>
@@ -44,21 +50,33 @@
         /// <summary>
         /// INTERNAL USE ONLY
         /// Sets the factory that will be used for all custom query data provider creation.
+        /// Once this returns, every GetService call that starts later, on any thread, uses the
+        /// new setting. A call that overlaps this one may get either the old or the new factory,
+        /// and a caller that already holds a factory keeps it.
         /// </summary>
         /// <param name="factory">the factory to set</param>
         public void InitializeFactory(ICustomQueryDataAccessFactory factory)
         {
-            // Passing null restores the default factory, because GetService falls back when none
-            // is set.
-            _factory = factory;
+            lock (_factoryLock)
+            {
+                // Passing null restores the default factory, because GetService falls back when
+                // none is set.
+                _factory = factory;
+            }
         }
 
         // Internal so it is only accessible to OnBase Object Model teams
         internal ICustomQueryDataAccessFactory GetService()
         {
+            ICustomQueryDataAccessFactory factory;
+            lock (_factoryLock)
+            {
+                factory = _factory;
+            }
+
             // A fresh default factory is built per call while none is set; it holds no state, so
             // the repeated creation changes nothing for callers.
-            return _factory ?? new CustomQueryDataAccessFactory();
+            return factory ?? new CustomQueryDataAccessFactory();
         }
     }
 
